Reactions added or overwritten after start-up reach the reaction list but not the lookups by material and formula. A new reaction is missing from them, and an overwritten one still comes back in its old form, until everything is initialised again. The lookups should agree with the list after every add or overwrite, in the same order a fresh initialisation gives, without slowing the initial load.

`Add` only touches `List`. On a name match with `overwrite` set it assigns `List[i]` and returns; with no match it appends. The four dictionaries are filled in `PopulateDictionaries`, and the comment there admits that later additions stay out until `Init` runs again. So `List` and the lookups drift apart as soon as anything is added after start-up. The material info panel takes its reactions from these lookups, while other callers walk `List` directly, so two parts of the game can disagree about which reactions exist.

Take a reaction "Rust" with inputs Iron and Oxygen, added once `Init` has finished. Today it lands at the end of `List`, but the input entry for Iron does not gain it. With the change it is indexed straight after the append. Now overwrite "Rust" with a version whose inputs are Iron and Water. Today the entries for Iron and Oxygen hold neither object and Water gets nothing. Afterwards Iron and Water hold the new object and Oxygen no longer holds the old one.

The two cases deserve different treatment. An appended reaction is last in `List`, so indexing just that one puts it where a full rebuild would, at little cost. For that I split the loop out of `PopulateDictionaries` into a helper that takes the reactions to index. A replaced reaction keeps its position in `List` but may have changed materials, so its old entries have to go and the new ones belong in the middle of some lists. Removing the old object and appending the new one would be cheaper but would shift the order, so I run the full rebuild there. A large batch of overwrites after start-up pays for one rebuild each; I accept that, since such batches are probably rare.

`Add` is also what the file loading uses, and during `Init` rebuilding on each overwrite would be wasted work, because `PopulateDictionaries` runs over everything at the end anyway. A private flag settles this: `Init` clears it first, and the rebuild sets it once the lookups are complete. Clearing it at the top matters for a second `Init`, which would otherwise start loading with the flag still set from the previous run. A name match without `overwrite` still returns with nothing changed, and the error path for an uninitialised `List` comes earlier and is unaffected.

One consequence is that a list obtained from a lookup earlier can now grow when a reaction is appended, so nobody should call `Add` while enumerating one. A rebuild clears the dictionaries rather than the lists inside them, so lists already handed out are left as they were. Tests should pin down an append after `Init`, an overwrite that changes both inputs and outputs, a rejected duplicate, and that after each of these the lookups match, order included, what a rebuild from the same `List` produces.

@@ -28,10 +28,17 @@
   /// Dictionary mapping BaseMaterial formulae to lists of reactions that use it as an output.
   /// </summary>
   public static Dictionary<string, List<ReactionType>> ReactionTypesByOutputFormula { get; private set; }
+
+  // True once the dictionaries cover everything in List. While Init is loading it is false, and Add
+  // leaves the dictionaries to PopulateDictionaries.
+  private static bool indexesReady;
+
   /// <summary>
   /// Initializes the ReactionTypes collection.
   /// </summary>
   public static void Init() {
+    indexesReady = false;
+
     // Every collection is replaced rather than cleared, so calling Init again discards everything
     // loaded before.
     List = [];
@@ -55,14 +62,22 @@
   /// Populates the BaseMaterial-to-Reaction dictionaries from the loaded reactions.
   /// </summary>
   private static void PopulateDictionaries() {
-    // The indexes are rebuilt only here. Reactions added later through Add stay out of them until
-    // Init runs again.
+    // Full rebuild in List order. Init needs it after loading, Add when a reaction is replaced.
     ReactionTypesByInputMaterialTypeId.Clear();
     ReactionTypesByOutputMaterialTypeId.Clear();
     ReactionTypesByInputFormula.Clear();
     ReactionTypesByOutputFormula.Clear();
 
-    foreach (var reaction in List) {
+    IndexReactions(List);
+    indexesReady = true;
+  }
+
+  /// <summary>
+  /// Adds the given reactions to the BaseMaterial-to-Reaction dictionaries, after any already there.
+  /// </summary>
+  /// <param name="reactions">The reactions to index.</param>
+  private static void IndexReactions(List<ReactionType> reactions) {
+    foreach (var reaction in reactions) {
       // Process Inputs
       foreach (string materialName in reaction.Inputs.Keys) {
         if (!ReactionTypesByInputMaterialTypeId.ContainsKey(materialName)) {
@@ -122,12 +137,20 @@
       if (List[i].Name == reactionType.Name) {
         if (overwrite) {
           List[i] = reactionType;
+          // The replaced reaction may be indexed under other materials, so rebuild from List.
+          if (indexesReady) {
+            PopulateDictionaries();
+          }
           return;
         }
         return;
       }
     }
     List.Add(reactionType);
+    // The reaction is last in List, so indexing it alone gives the same order as a full rebuild.
+    if (indexesReady) {
+      IndexReactions([reactionType]);
+    }
   }
 
   /// <summary>
